The between-stations static keeps its own idea of whether it should be playing, and once that idea is set, asking for the same state again does nothing. If the static player gets paused or started from outside, for example by hardware media keys or the system's media overlay, later requests from the window never bring it back in line. The static should also not show up as a separate controllable media session next to the station. Asking for a state should reliably produce that state.

Today `SetActive` keeps the last requested state in `_active` and returns early whenever the caller asks for that state again. It calls `_player.Play()` or `_player.Pause()` only on a change. The early return rests on an assumption the class cannot enforce: that nothing but this method ever starts or stops `_player`. The doc comment says it outright: "Repeating a state does nothing."

One thing outside the class can break that assumption. A `MediaPlayer` has its command manager enabled by default, so the static player is handed to the system transport controls like any other media session. Media keys or the overlay can then pause it or start it, probably without the station's player being involved at all. Once that happens, `_active` and the real playback state disagree, and every later `SetActive` call with the same value is swallowed by the early return.

The window drives this with `_static.SetActive(_vm.On && !_vm.IsOnAir)`, re-evaluated as the tuner's state changes. So the window already asks for the right state repeatedly. The class just throws those repeats away.

I am fixing two things. First, the static should not be a media session at all. It is an effect under the station, not something a user pauses or skips. So the constructor turns `_player.CommandManager.IsEnabled` off right after building the player. That keeps the noise out of the overlay and away from the media keys, which is the most likely way it gets moved behind the class's back. Second, a repeated request should check the player's real state rather than trust the cached flag. Then any drift that still happens, through paths I cannot list in advance, gets corrected the next time the window restates what it wants.

For the second part I am adding a small private `IsPlaying` that reads `_player.PlaybackSession.PlaybackState` and counts `Playing`, `Opening` and `Buffering` as playing. The early return becomes "the request matches `_active` and also matches `IsPlaying`". Opening and buffering have to count. Otherwise a second `SetActive(true)` right after the first, while the in-memory WAV is still opening, would call `Play` again for no reason. The other way round, `SetActive(false)` during opening sends a `Pause`, which is harmless. Since the check works in both directions, a player that is running while inactive gets paused too, not just a stopped active one restarted. `MediaPlaybackState` is in `Windows.Media.Playback`, which the file already imports, so no new using is needed.

I considered the other route: subscribe to `PlaybackStateChanged` and resume the static automatically whenever it pauses while `_active` is true. That needs thread care, because the event arrives off the UI thread. It also risks a Play/Pause tug-of-war, and `Dispose` would have to unhook it before its own `Pause`. Checking at the point of the request is simpler and keeps every player call on the caller's thread. With the command manager off, there should rarely be anything to correct anyway.

Here is what changes in practice. Suppose the static is wanted (`_active` is true) and something pauses the player, so `PlaybackState` is `Paused`. Today `SetActive(true)` sees `true == true` and returns, and the static stays silent. With the new check, `IsPlaying` is false, which does not equal `true`, so `_active` is reassigned to true and `Play()` runs. Now take `_active` false while the player is `Playing`. Today `SetActive(false)` returns and the noise keeps hissing over the station. With the new check, `IsPlaying` is true, which does not equal `false`, so `Pause()` runs. The first `SetActive(false)` after construction still does nothing unless the source is still opening, since the player is never started before a `Play`. A first `SetActive(true)` still calls `Play()` exactly as before.

Comments need to follow. The class summary should say the static stays out of the system media controls and that repeated requests bring the player back in line. `_active` gets a note that it is the requested state, not necessarily the player's. `SetActive`'s summary no longer claims that repeats do nothing. `SetVolume`, `SetMuted`, `Dispose` and the noise generation are untouched, and the window's calls compile and behave as before apart from the correction.

A test should pin down four cases. Calling `SetActive(true)` twice in a row while the source is opening does not issue a second `Play`. After pausing `_player` directly while active, another `SetActive(true)` leaves the session in `Playing`. The mirror case leaves it paused. And `CommandManager.IsEnabled` is false on a fresh instance.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The static heard between stations: a few seconds of noise made in code, held in memory as a
 /// WAV and looped through its own native media player, so it follows the shell's volume and mute
-/// without touching the station's player.
+/// without touching the station's player. It keeps out of the system media controls, and a
+/// repeated request to play or pause puts the player back in line if it has drifted.
 /// </summary>
 public sealed class StaticNoisePlayer : IDisposable
 {
@@ -18,6 +19,9 @@
 
     private readonly MediaPlayer _player;
     private readonly MediaSource _source;
+    /// <summary>
+    /// The state last asked for through <see cref="SetActive"/>; not necessarily what the player is doing.
+    /// </summary>
     private bool _active;
 
     public StaticNoisePlayer()
@@ -30,20 +34,34 @@
             IsLoopingEnabled = true,
             Source = _source,
         };
+        // The static is not something to pause, skip or show in the system's media overlay; leaving
+        // the command manager on would also let media keys stop or start it behind this class's back.
+        _player.CommandManager.IsEnabled = false;
     }
 
     /// <summary>Sets output volume from a 0-100 value.</summary>
     public void SetVolume(int vol0To100) => _player.Volume = Math.Clamp(vol0To100, 0, 100) / 100.0;
     public void SetMuted(bool muted) => _player.IsMuted = muted;
 
-    /// <summary>Plays the static while active, pauses it otherwise. Repeating a state does nothing.</summary>
+    /// <summary>
+    /// Plays the static while active, pauses it otherwise. Repeating a state does nothing while the
+    /// player already matches it; if something else has started or stopped the player since, the
+    /// repeat brings it back in line.
+    /// </summary>
     public void SetActive(bool active)
     {
-        if (active == _active) return;
+        if (active == _active && active == IsPlaying) return;
         _active = active;
         if (active) _player.Play();
         else _player.Pause();
     }
+
+    /// <summary>
+    /// True while the player is playing or on its way to it. Opening and buffering count, so a
+    /// repeated activation while the noise is still opening doesn't call Play a second time.
+    /// </summary>
+    private bool IsPlaying => _player.PlaybackSession.PlaybackState
+        is MediaPlaybackState.Playing or MediaPlaybackState.Opening or MediaPlaybackState.Buffering;
 
     public void Dispose()
     {
